The code that pushes the prism sheen into the background material is harder to follow than the job it does. Both places that refresh the material repeat the same movingA reference and the same four shader property names, so a typo or a rename in one would go unnoticed in the other. The rectangle arithmetic spells out each per-axis division separately and takes a roundabout route to the offset from the rectangle's centre. Please simplify it so each name and each calculation is stated once. The sheen must look and move exactly as it does now.

OnUpdate takes a RectTransform and four strings, which suggests that it serves several moving rectangles. In practice both calls, the one in the per-frame branch and the one just before anim.ForcePlay(), pass exactly the same five arguments: movingA, "_MinA", "_MaxA", "_AlphaMaskA" and "_AlphaUVA". The generality is unused, and its cost is two copies of a list that must agree with the shader and with each other.

That matters because a mistake there is quiet. If someone renames a property in one call only, the material gets one set of values when playback starts and another on the next frame, and the compiler has nothing to say about it. I want one statement of each name and a method that takes no arguments, since there is only one thing it ever applies.

I put the four names in private string constants beside isPlay. Turning them into integer IDs through Shader.PropertyToID is the other obvious route, but that is a performance change with its own static initialisation, and nothing in this arithmetic calls for it. Constants keep the very same SetVector and SetTexture string overloads, so the refactor stays a refactor.

I also rename the method to ApplyPrism. OnUpdate reads like an engine or base-class callback, and once it has no parameters it would look even more like one; a parameterless OnUpdate could also hide a member of the same name in the base class, if there is one. The method is private and the old form needs five arguments, so code in other classes cannot be calling it directly. The file header mentions OnUpdate by name, so that sentence has to follow.

In the per-frame branch, the if/else assigns movingA.anchoredPosition in both arms and differs only in the value. A conditional expression says that directly. The comparison stays pos == endPos, with Unity's approximate Vector2 equality, so the wrap happens on the same frame. With startPos (-300,0), endPos (300,0) and speed 1, a sheen at (298,0) goes to (299,0) under both forms, and one at (299,0) reaches (300,0) and is put back at (-300,0) under both forms.

The geometry has the more interesting detour. The present code converts the view's centre into movingA's local space, then adds InverseTransformPoint of movingA's own position and subtracts rectB.center. A transform's own position in its own local space is the origin, as the existing comment explains, so the added term is zero by construction. What remains is the local point minus rectB.center, and I write only that, keeping a short comment about why the centre is subtracted at all.

Strictly, the round trip through world space can leave a tiny rounding residue instead of a perfect zero, so the last bits of the result may differ. That residue is noise and carries no intent, and it is far too small to shift the sheen visibly. The subtraction of rectB.center must stay, though: with movingA at 400x600 and its pivot in the lower left corner, rectB.center is (200,300), and a view sharing its centre gives a local point of (200,300) that has to become (0,0).

Three expressions divide a pair of numbers by rectB's width and height: the size ratio, the minimum and the maximum. I give them one small static helper, Divide, that does it per axis. Newer Unity versions have a Vector2 by Vector2 operator, but the engine version this project targets still has to be checked, and a three-line helper avoids depending on it. The halved size becomes rect.size / 2.0f, which is the same per-axis division by two.

Rect.PointToNormalized looks like a tempting replacement for the whole normalisation, and it would be wrong here. It clamps to the range 0 to 1, whereas the present code does not. Take a 200x300 view and a 400x600 movingA, with the view's centre 200 units to the right of movingA's centre. Today bS is (100,-150) and bE is (300,150), which normalise to (0.75,0.25) and (1.25,0.75). The new lines give the same pair, while clamping would turn 1.25 into 1 and squash the sheen as it slides past the edge.

The existing comment also warns that folding the half offset into the division made Unity apply a correction that spoiled the normalisation. I respect that: the division comes first and a separate Vector2 of 0.5 is added afterwards, just as now. For the centred case the values are unchanged too, with (-100,-150) and (100,150) becoming (0.25,0.25) and (0.75,0.75), and radio staying (0.5,0.5). I keep that worked example, reworded because bS and bE no longer hold the intermediate points. A zero-sized movingA still yields non-finite floats and no exception, as it does today.

For the material block I read this.background.material once into a local and make the four calls on it. Image returns its assigned material from that property, not a fresh copy per access, so all four values land on the same object as before. The order of the calls and the types passed stay the same, with the texture still coming from targetColorTexture at the time of the call, after the grade has selected it.

A test is worth having around the values that reach the material. It should place the view and movingA in the centred, the lower-left-pivot and the overhanging arrangements, start playback, and read back "_MinA", "_MaxA" and "_AlphaUVA" within a small tolerance, with the overhanging case asserting 1.25 so nobody introduces clamping later. A second check should step the sheen across endPos and confirm that it lands on startPos. Exact float equality would be the wrong assertion, given the rounding term that goes away.

@@ -1,6 +1,6 @@
 /*
  * Animates a prism sheen on a card. Each frame Update slides movingA toward endPos, wrapping back
- * to startPos at the end. OnUpdate then writes this view's rectangle, in movingA's normalised
+ * to startPos at the end. ApplyPrism then writes this view's rectangle, in movingA's normalised
  * space, into the background material along with a colour texture for the grade. Play picks that
  * texture by grade and pushes the material values once before starting the Animation, so the
  * material is correct before Update next runs.
@@ -56,6 +56,15 @@
         /// returns early.
         /// </summary>
         bool isPlay = true;
+
+        /// <summary>マテリアルプロパティ名: 正規化した矩形の最小.</summary>
+        const string MinName = "_MinA";
+        /// <summary>マテリアルプロパティ名: 正規化した矩形の最大.</summary>
+        const string MaxName = "_MaxA";
+        /// <summary>マテリアルプロパティ名: カラーテクスチャ.</summary>
+        const string AlphaMaskName = "_AlphaMaskA";
+        /// <summary>マテリアルプロパティ名: サイズ比率.</summary>
+        const string AlphaUVName = "_AlphaUVA";
         #endregion
         
         /// <summary>
@@ -83,14 +92,8 @@
                 // speed is a distance per frame, not per second, so the sweep rate follows the
                 // frame rate. Reaching endPos jumps straight back to startPos.
                 Vector2 pos = Vector2.MoveTowards(movingA.anchoredPosition, endPos, speed);
-                if (pos == endPos)
-                {
-                    movingA.anchoredPosition = startPos;
-                }
-                else {
-                    movingA.anchoredPosition = pos; 
-                }
-                OnUpdate(movingA, "_MinA", "_MaxA", "_AlphaMaskA", "_AlphaUVA");
+                movingA.anchoredPosition = pos == endPos ? startPos : pos;
+                ApplyPrism();
             }
         }
 
@@ -107,57 +110,54 @@
             // The grade's integer value indexes colorTextures, so the array needs an entry for
             // every grade passed in.
             targetColorTexture = colorTextures[(int)grade];
-            OnUpdate(movingA, "_MinA", "_MaxA", "_AlphaMaskA", "_AlphaUVA");
+            ApplyPrism();
             anim.ForcePlay();
         }
 
         /// <summary>
-        /// 次のフレーム.
+        /// movingAの現在位置を背景マテリアルに反映.
         /// </summary>
-        /// <param name="rectTransform"></param>
-        /// <param name="minName"></param>
-        /// <param name="maxName"></param>
-        /// <param name="alphaMaskName"></param>
-        /// <param name="alphaUVName"></param>
-        private void OnUpdate(RectTransform rectTransform, string minName, string maxName, string alphaMaskName, string alphaUVName)
+        private void ApplyPrism()
         {
             // 設定を反映するマスク型
             var rect = this.CachedRectTransform.rect;
-            var center = rect.center;
-            var unitPos = this.CachedRectTransform.TransformPoint(center);
-            var unitWH = new Vector2(rect.width / 2.0f, rect.height / 2.0f);
+            var unitPos = this.CachedRectTransform.TransformPoint(rect.center);
+            var unitWH = rect.size / 2.0f;
 
             // 設定をするマテリアルのあるRT
-            var rectB = rectTransform.rect;
+            var rectB = movingA.rect;
 
             // サイズ比率
-            var radio = new Vector2(rect.width / rectB.width, rect.height / rectB.height);// 幅, 高さの比率
+            var radio = Divide(rect.size, rectB.size);// 幅, 高さの比率
             
             // ターゲットポジション
-            Vector2 targetPos = rectTransform.InverseTransformPoint(unitPos);
-            // InverseTransformPoint of the object's own position is its local origin, the pivot.
-            // This line therefore subtracts rectB.center and measures from the rectangle's centre
-            // instead of the pivot.
-            targetPos += (Vector2)rectTransform.InverseTransformPoint(rectTransform.position) - rectB.center;
-
-            // 設定を反映
-            Vector2 bS = targetPos - unitWH;
-            // Example: this view at 200x300 and movingA at 400x600 with the same centre give bS
-            // (-100,-150) and bE (100,150). These normalise to (0.25,0.25) and (0.75,0.75), with
-            // radio (0.5,0.5).
-            Vector2 bE = targetPos + unitWH;
+            // Local points are relative to the pivot. Subtracting rectB.center measures from the
+            // rectangle's centre instead.
+            Vector2 targetPos = (Vector2)movingA.InverseTransformPoint(unitPos) - rectB.center;
 
             // 0.0f～1.0f正規化する
             // マテリアル上での利用を考慮して
             // (+0.5f/rectB.width) とかするとUnityが謎補正を入れて正規化しきらない場合があったため、別途+0.5fする
-            bS = new Vector2(bS.x/rectB.width, bS.y/rectB.height) + new Vector2(0.5f, 0.5f);
-            bE = new Vector2(bE.x/rectB.width, bE.y/rectB.height) + new Vector2(0.5f, 0.5f);
+            // Example: this view at 200x300 and movingA at 400x600 with the same centre have
+            // corners (-100,-150) and (100,150). These normalise to bS (0.25,0.25) and
+            // bE (0.75,0.75), with radio (0.5,0.5).
+            Vector2 bS = Divide(targetPos - unitWH, rectB.size) + new Vector2(0.5f, 0.5f);
+            Vector2 bE = Divide(targetPos + unitWH, rectB.size) + new Vector2(0.5f, 0.5f);
 
             // マテリアル設定
-            this.background.material.SetVector(minName, bS);
-            this.background.material.SetVector(maxName, bE);
-            this.background.material.SetTexture(alphaMaskName, this.targetColorTexture);
-            this.background.material.SetVector(alphaUVName, radio);
+            var material = this.background.material;
+            material.SetVector(MinName, bS);
+            material.SetVector(MaxName, bE);
+            material.SetTexture(AlphaMaskName, this.targetColorTexture);
+            material.SetVector(AlphaUVName, radio);
+        }
+
+        /// <summary>
+        /// 要素ごとの除算.
+        /// </summary>
+        private static Vector2 Divide(Vector2 value, Vector2 size)
+        {
+            return new Vector2(value.x / size.x, value.y / size.y);
         }
     }
 }
